The cache has two ways of merging a batch of models, and they disagree. When the caller supplies its own list of cached models and that list is out of date, the merge throws halfway and can leave a duplicate behind. That route also skips accessor post-processing and raises Refreshed while the model list is still locked. Both routes should decide new, updated or unchanged by the entry the cache really holds under the same id, post-process alike, and notify only after the lock is released. Merging large batches should not rescan the whole list for every updated model.

There are two merge routines here that do nearly the same work. One picks the cached models through the forMatching predicate, the other, UpdateCacheWithMultipleModels, is handed cachedModels by its caller. Each then computes new, deleted and updated sets with Except, removes, copies, and adds. The code is duplicated almost line for line, and the two copies have drifted apart in ways that matter.

The most serious weakness is what the sets are computed against. A model counts as new when its id is missing from cachedModels, not when it is missing from the cache. For the caller-supplied list those are different questions, because nothing guarantees that the list still matches Models once the lock is taken. The predicate route has a milder form of the same problem: an incoming model can already be cached but fall outside the selection, for example when the predicate tests a property that has just changed.

Take a cache holding ids 1 and 2, a caller whose cachedModels only has 1, and currentModels with 1 and 2. Today 2 lands in newModels. The copy for 1 happens, Models.Add puts a second instance with id 2 in the list, and then Index.Add throws ArgumentException because the key exists. Models is left with three entries for two ids, and no Refreshed event tells anyone about it. With classification against Index, both ids are found, both are copied into their existing instances, and Models still has two entries.

The opposite staleness fails too. If the cache holds only 1 while the caller passes 1 and 2 as cached, and 1 and 2 arrive, then 2 counts as updated. Models.First finds nothing for it and throws InvalidOperationException after 1 has already been copied. Under the new rule 2 is not in Index, so it is simply added and reported as new. That is the only sensible reading of a model that arrived and is not there.

So I want one private routine, MergeModels, that both public methods call. It takes the incoming models, the cachedModels that bound the deletion, and an optional comparer. cachedModels keeps exactly one job: a cached model missing from the incoming batch is deleted only if it appears there. Everything about new versus updated comes from Index. The two public methods keep their signatures and stay virtual, so overrides and callers compile as before.

I considered only patching UpdateCacheWithMultipleModels, perhaps by filtering the caller's list against Models first. That would stop the InvalidOperationException but not the ArgumentException, and it would leave the predicate route open to the same clash and keep two copies to maintain. Making UpdateCacheWithMultipleModels call UpdateCache with a predicate built from the caller's list is tempting too, yet it would go through a virtual method and pick up whatever an override adds, which is a surprise I would rather avoid.

The lookups also deserve a change. Each updated item runs Models.First with an id comparison, and an extended accessor repeats the scan for post-processing. If 1000 cached models all come back updated in the same order as the list, the first pass alone makes 500,500 id comparisons. Fetching the instance from Index makes that 1000 dictionary lookups. Models.Remove still scans the list for deletions, and I leave that alone because keeping a list ordered requires it.

The comparer needs care. Today the final Except drops an incoming model if the comparer calls it equal to any cached model in the selection, not just the one with its own id. Suppose a comparer looks only at names, the cache holds 1 named A and 2 named B, and 1 arrives renamed to B along with an unchanged 2. With matching hash codes, today 1 is taken as unchanged because cached 2 has that name. Comparing cached 1 with incoming 1 marks it updated, which is what a caller asking whether a model changed must mean.

A null comparer still means that everything present is copied, so the artificial comparer that always answers false is no longer needed. Repeated ids in one batch keep their present treatment as well: Except already yields only the first item per id, and Distinct with the same id comparer does the same in the same order. That also shows that the present comment warning about the fetch returning an id twice is misleading, since newModels is already distinct. It has to be rewritten to state why Index.Add cannot collide.

Post-processing is the second drift. Only the predicate route calls PostFetchProcess when the accessor supports it, so models merged through UpdateCacheWithMultipleModels never get that step. Sharing the routine closes the gap, and the order stays right: it runs after all additions, so references within one batch can be resolved through Index. Someone relying on the second route will notice that their models are now processed, and that is the intended outcome.

The third drift is the event. UpdateCacheWithMultipleModels invokes Refreshed inside lock (Models). A handler that waits for another thread, such as one that marshals to a UI thread which is itself reading the cache, can then deadlock. With the merge returning the event arguments, the method can leave the lock first and raise the event afterwards. The lists in the arguments are built per merge, so they do not change under the handler. The cost is that another merge may slip in before the handler runs, so handlers should not assume the cache is frozen.

MergeModels takes the lock itself even though the predicate route already holds it. Monitor locks are re-entrant, so the nesting is harmless, and it means the routine is safe from either caller. The predicate route must keep its outer lock, because selecting the cached models and merging have to see the same list. The sets are fully computed before the first removal, so passing Models itself as cachedModels remains safe.

The new dependency is that Index and Models stay in step. This merge maintains both together, but a derived cache that adds to Models on its own without touching Index would now see its entry treated as missing. The organization and access right group caches refresh by id, and that path fits the new rule. I still have to check that no subclass changes the list directly; if one does, it is probably a latent bug already, since lookups by id would miss the entry.

Tests should pin both stale-list cases with ids 1 and 2, checking the list count, that the existing instance survives, and which list of the event arguments each id ends up in. Another should merge a model that lies outside the predicate but is cached, and another should use the name-only comparer. For UpdateCacheWithMultipleModels I would also assert that an extended accessor sees both updated and new models, and that a second thread can take the model lock while a Refreshed handler runs. A plain deletion limited to the given cachedModels completes the set.

@@ -157,31 +157,41 @@
         {
             lock (Models)
             {
-                // Compare all items at the cache (probably holding only a filtered subset of all items) with
-                // the current models. Separate those that has been updated, those that has been deleted and those
-                // that are new.
+                // Only cached models matched by the selector can count as deleted.
                 var cachedModels = Models.Where(model => forMatching(model)).ToList();
-                // New, deleted and updated sets are all matched by id, so a model with the same id
-                // is never added twice.
-                var newModels = currentModels.Except(cachedModels, Equality.WithId<T, object>(Accessor.GetId)).ToList();
-                var deletedModels = cachedModels.Except(currentModels, Equality.WithId<T, object>(Accessor.GetId)).ToList();
-
-                if (updateComparer is null)
-                    updateComparer = Equality.With<T>((x, y) => false);
-                // Updated models are those present both locally and remotely, minus those the
-                // comparer calls unchanged.
-                var updatedModels = currentModels.Except(newModels, Equality.WithId<T, object>(Accessor.GetId))
-                                                 .Except(deletedModels, Equality.WithId<T, object>(Accessor.GetId))
-                                                 .Except(cachedModels, updateComparer).ToList();
+
+                return MergeModels(originatorId, currentModels, cachedModels, updateComparer);
+            }
+        }
+
+        //Merges the current models into the cache. The cachedModels argument only limits which models can be deleted:
+        //those in it that are missing from currentModels. Whether a current model is new or updated is decided by
+        //what the cache really holds under its id. If updateComparer is null, all models already held are updated.
+        private CacheRefreshEventArgs<T> MergeModels(string originatorId, IReadOnlyList<T> currentModels, IReadOnlyList<T> cachedModels, IEqualityComparer<T> updateComparer)
+        {
+            lock (Models)
+            {
+                var sameId = Equality.WithId<T, object>(Accessor.GetId);
+                var deletedModels = cachedModels.Except(currentModels, sameId).ToList();
+                var newModels = new List<T>();
+                var updatedModels = new List<T>();
+
+                // If an id occurs more than once among the current models, the first one wins.
+                foreach (var item in currentModels.Distinct(sameId))
+                {
+                    if (!Index.TryGetValue(Accessor.GetId(item), out T cachedModel))
+                        newModels.Add(item);
+                    // A model is compared only with its own cached counterpart.
+                    else if (updateComparer is null || !updateComparer.Equals(cachedModel, item))
+                        updatedModels.Add(item);
+                }
 
                 // Modify the list of models (not the context)
                 deletedModels.ForEach(item =>
                                       {
-                                          // Lookup is by id because the incoming item is a
-                                          // different instance from the cached one.
-                                          var model = Models.FirstOrDefault(model => Equals(Accessor.GetId(model), Accessor.GetId(item)));
-
-                                          if (model != null)
+                                          // Lookup is by id because the item may be a different
+                                          // instance from the cached one, or already be gone.
+                                          if (Index.TryGetValue(Accessor.GetId(item), out T model))
                                           {
                                               Models.Remove(model);
                                               Index.Remove(Accessor.GetId(model));
@@ -191,9 +201,9 @@
                 // Moddify the context
                 updatedModels.ForEach(item =>
                                       {
-                                          // First is safe here because updated items were taken
-                                          // from cachedModels, which come from Models.
-                                          var model = Models.First(m => Equals(Accessor.GetId(m), Accessor.GetId(item)));
+                                          // The id is known to Index because only items found
+                                          // there are put in updatedModels.
+                                          var model = Index[Accessor.GetId(item)];
                                           // Copying into the existing instance keeps references
                                           // held by bindings and callers valid.
                                           Accessor.Copy(item, model);
@@ -203,8 +213,8 @@
                 newModels.ForEach(item =>
                                   {
                                       Models.Add(item);
-                                      // Index.Add throws on a duplicate id, so the fetch must not
-                                      // return the same id twice.
+                                      // Index.Add cannot meet a duplicate id, as newModels holds
+                                      // distinct ids that were missing from Index.
                                       Index.Add(Accessor.GetId(item), item);
                                   });
 
@@ -215,11 +225,7 @@
                 {
                     // Post-processing runs only after all additions, so it can resolve references
                     // to models that arrived in this same batch through Index.
-                    updatedModels.ForEach(item =>
-                                          {
-                                              var model = Models.First(m => Equals(Accessor.GetId(m), Accessor.GetId(item)));
-                                              extendedAccessor.PostFetchProcess(model, Index);
-                                          });
+                    updatedModels.ForEach(item => extendedAccessor.PostFetchProcess(Index[Accessor.GetId(item)], Index));
 
                     newModels.ForEach(item => extendedAccessor.PostFetchProcess(item, Index));
                 }
@@ -230,40 +236,13 @@
 
         public virtual void UpdateCacheWithMultipleModels(string originatorId, IReadOnlyList<T> currentModels, IReadOnlyList<T> cachedModels, bool triggerRefreshed)
         {
-            lock (Models)
-            {
-                // Unlike UpdateCache, the caller supplies cachedModels.
-                var newModels = currentModels.Except(cachedModels, Equality.WithId<T, object>(Accessor.GetId)).ToList();
-                var deletedModels = cachedModels.Except(currentModels, Equality.WithId<T, object>(Accessor.GetId)).ToList();
-                // No comparer is used, so every model kept by id is copied.
-                var updatedModels = currentModels.Except(newModels, Equality.WithId<T, object>(Accessor.GetId))
-                                                 .Except(deletedModels, Equality.WithId<T, object>(Accessor.GetId)).ToList();
-                // Modify the list of models (not the context)
-                deletedModels.ForEach(item =>
-                                      {
-                                          var model = Models.FirstOrDefault(model => Equals(Accessor.GetId(model), Accessor.GetId(item)));
-                                          if (model is not null)
-                                          {
-                                              Models.Remove(model);
-                                              Index.Remove(Accessor.GetId(model));
-                                          }
-                                      });
-                // Moddify the context
-                updatedModels.ForEach(item =>
-                                      {
-                                          var model = Models.First(m => Equals(Accessor.GetId(m), Accessor.GetId(item)));
-                                          Accessor.Copy(item, model);
-                                      });
-                // Modify the list of models (not the context)
-                newModels.ForEach(item =>
-                                  {
-                                      Models.Add(item);
-                                      Index.Add(Accessor.GetId(item), item);
-                                  });
-
-                if (triggerRefreshed)
-                    Refreshed?.Invoke(this, new CacheRefreshEventArgs<T>(originatorId, newModels, updatedModels, deletedModels));
-            }
+            // Unlike UpdateCache, the caller supplies cachedModels, which may have fallen behind the cache.
+            // No comparer is used, so every model kept by id is copied.
+            var cacheRefreshEvent = MergeModels(originatorId, currentModels, cachedModels, null);
+
+            // Raised outside the Models lock, so a handler may wait for another thread that reads the cache.
+            if (triggerRefreshed)
+                Refreshed?.Invoke(this, cacheRefreshEvent);
         }
 
         //Updates the local cache
